The lap table of the selected clock source can stay empty after the source list is reloaded. Changing the clock filter or the "filter to selected result" option while a source's laps are still loading throws the answer for those laps away. The same source is then selected again without a new lap query, so the lap grid and the commands that need loaded laps stay unusable. Save, refresh and single-result recalculation avoid this with their own follow-up lap loads, and those reload paths each behave slightly differently. After any reload of the source list, the reselected source should always show its current laps, fetched exactly once.

At the start, LoadSourceScopeAsync increments _lapGeneration and clears _loadingLaps. The comment there gives the reason: a lap load still in flight may fill rows that the scope load is about to replace. When the scoped rows arrive, the method merges them and rebuilds the visible set. Inside a _suppressBrowsing block it then reselects the previously selected source by result and clock. Suppression is deliberate, because it stops the SelectedSource setter from starting its own fire-and-forget lap load. The result is that nothing loads the laps of the restored source. The lap load that was in flight has just been invalidated, and no new one starts.

A concrete case shows the effect. The user selects a source whose baseline ClockResultId is 42, which starts lap load generation 7. Before that answer returns, they switch the clock filter to "All clocks" (ClockId 0). The scope load bumps _lapGeneration to 8. The lap reply for generation 7 comes back, fails the `generation != _lapGeneration` check and is dropped. The scope reply includes 42, so the same source row is selected again under suppression. Its HasLoadedLaps is still false, so the lap table is empty and the lap-based commands stay disabled. Because the selection does not change, selecting the row again probably does nothing either. Under the new lines, the scope load ends by calling LoadSourceLapsAsync for that row as generation 9, and the laps show up.

The callers that reload the scope already know about this gap and patch it in their own ways. RefreshAsync adds a separate LoadSourceLapsAsync(_source) after the scope load. The committed branch of SaveAsync looks the remembered source up again with SingleOrDefault, selects it under suppression and loads its laps. It skips the visibility check, so it can select a row that the source grid filters out. LoadAsync with reloadSources does a third variant through SelectSourceAsync. The setter-driven reloads for result, clock and filter changes have no patch at all, and those are exactly the paths where a user can change the scope while laps are loading.

I want the scope load to own the whole step: query the rows, reselect the source, then load that source's laps. Patching each setter would repeat the flaw and still leave four different restore paths. Moving the responsibility into LoadSourceScopeAsync fixes the setters. It also lets the three callers drop their own follow-ups, so the lap query runs once instead of twice.

Two of the callers remember the source as a result and clock key rather than as the selection the scope load would capture itself. The committed save needs this because SetSession installs a session with new row objects, and its own restore only finds a row that the freshly seeded visible set contains. The selective recalculation needs it for the same reason. So LoadSourceScopeAsync gains an overload that takes an optional `(int ResultId, int ClockId)?` preferred key. When a key is given, it takes precedence over the source captured when the rows arrive. The parameterless form stays as a one-line forwarder. The selection setters pass the method as a group to RunAsync, which needs a Func<Task>, and only the parameterless overload fits that. SelectResultAsync and the conflict branch of SaveAsync keep calling it unchanged.

The key type follows what SaveAsync already does today: it builds `(source.ResultId, source.ClockId)` and falls back to `((int, int)?)null`, so both members are ints. I declare the merged key explicitly as `(int ResultId, int ClockId)?` so the element names stay usable inside the match.

The restore keeps its rules. It matches by result and clock, and only among rows whose baseline ClockResultId the query returned. The restored row goes into a local declared before the try block. Where that local is set matters: it stays null when the reply is stale (newer generation, replaced session, closed dialog), because those cases return from inside the try. The lap load therefore only runs on the normal path.

I put the lap load after the finally block, not inside the try. That way the newest load clears _loadingSources first, and the lap query drives IsSourceLoading through _loadingLaps on its own, as a user-selected source does. Before awaiting the laps I check again that _sourceGeneration still equals this load's generation and that the restored row is still the selected one. No await happens in between, so this mostly documents intent, but it keeps the rule that a superseded load never starts follow-up work.

LoadSourceLapsAsync already refuses to refetch when the source has loaded laps and local edits. So a restored dirty source keeps its staged lap changes, and a clean one is refreshed from the reader. This matters in the conflict branch of SaveAsync. There the scope reload now also refreshes a clean selected source's laps, while dirty sources keep their edits and still get CompareRefresh afterwards. For a clean source whose laps were already loaded, a clock or filter change now costs one extra lap query. I accept that, because the lap table then always matches the rows just loaded.

In LoadAsync, the remembered source becomes a key taken from _source when reloadSources is set, and the whole follow-up block becomes a single `await LoadSourceScopeAsync(previousSource)`. The old code selected null through SelectSourceAsync when the previous source was not found. The new restore assigns null in that case too, so the outcome matches. With no previous source, the fallback is the captured selection, which is what the old plain call did.

In SaveAsync's committed branch, the sourceKey computed before SetSession is passed straight in, and the SingleOrDefault lookup with its manual lap load goes away. One behavioural difference follows. If the remembered source is not among the rows the new query returned, it is no longer selected as a hidden row. That matches what the other restore paths already do. If the result filter is on and no result remains selected, the early branch clears the source instead of a later block reselecting one behind the filter. RefreshAsync just drops its extra lap call, and its comment notes that the scope load covers it. The comments in LoadSourceScopeAsync and LoadAsync that describe the old split need updating.

The early branch for "filter on, no result selected" is unchanged. It clears the source and returns before any query, so no lap load follows, which is correct because nothing is selected. When the session is replaced during the scope query, SetSession bumps the generations, the reply is dropped and no lap load starts. The next SetSession-driven flow handles the new session.

A test should use a reader stub whose LoadClockLapsAsync can be held open. Select a source, change SelectedClock while the laps are pending, release both replies, and check that the source is still selected and that LoadClockLapsAsync ran a second time and filled its laps. A second test should save a batch that returns a snapshot and count exactly one lap query for the restored source, as there is today. A third should check that a dirty source with loaded laps keeps its staged deletion across a clock filter change.

@@ -398,11 +398,18 @@
 		if (source is not null) await LoadSourceLapsAsync(source);
 	}
 
-	private async Task LoadSourceScopeAsync()
+	private Task LoadSourceScopeAsync() => LoadSourceScopeAsync(null);
+
+	/// <summary>
+	/// Loads the scoped source rows, restores the source selection and then loads the laps of the
+	/// restored source in one ordered step. The source is matched by result and clock, taken from
+	/// preferredSource when given and otherwise from the source selected when the rows arrive.
+	/// </summary>
+	private async Task LoadSourceScopeAsync((int ResultId, int ClockId)? preferredSource)
 	{
 		if (_session is null || _competition is null) return;
 		// Starting a scope load also invalidates any lap load in flight, since the rows it would
-		// fill may be replaced.
+		// fill may be replaced; the laps of the restored source are loaded again at the end.
 		var generation = ++_sourceGeneration;
 		_lapGeneration++;
 		_loadingLaps = false;
@@ -423,6 +430,7 @@
 		int? clockId = _clock?.ClockId is not (null or 0) ? _clock!.ClockId : null;
 		_loadingSources = true;
 		StateChanged();
+		ClockResultEditorRow? restored = null;
 		try
 		{
 			var loaded = await _reader.LoadClockResultsAsync(
@@ -430,9 +438,12 @@
 			// Stale answers are ignored: a newer scope load, a replaced session or a closed dialog
 			// each mean these rows no longer belong here.
 			if (generation != _sourceGeneration || !ReferenceEquals(session, _session) || _lifetime.IsCancellationRequested) return;
-			var selection = CaptureSelection();
 			// The current selection is captured before merging so the source can be reselected by
-			// result and clock after the view is rebuilt.
+			// result and clock after the view is rebuilt, unless the caller names the source to
+			// restore.
+			var selected = CaptureSelection().Source;
+			(int ResultId, int ClockId)? sourceKey = preferredSource
+				?? (selected is not null ? (selected.ResultId, selected.ClockId) : ((int, int)?)null);
 			session.MergeSources(loaded);
 			_visibleSources.Clear();
 			foreach (var source in loaded) _visibleSources.Add(source.ClockResultId);
@@ -442,9 +453,10 @@
 				_sourceView!.Refresh();
 				// Matches by result and clock rather than by object, and only among rows the new
 				// query returned.
-				SelectedSource = session.Sources.FirstOrDefault(x =>
-					x.ResultId == selection.Source?.ResultId && x.ClockId == selection.Source?.ClockId
-					&& _visibleSources.Contains(x.Baseline.ClockResultId));
+				SelectedSource = restored = sourceKey is { } key
+					? session.Sources.FirstOrDefault(x => x.ResultId == key.ResultId && x.ClockId == key.ClockId
+						&& _visibleSources.Contains(x.Baseline.ClockResultId))
+					: null;
 			}
 			finally { _suppressBrowsing = false; }
 			Highlight();
@@ -455,6 +467,12 @@
 			// hide the indicator of the one still running.
 			if (generation == _sourceGeneration) { _loadingSources = false; StateChanged(); }
 		}
+		// The restored source was selected while browsing was suppressed, and this load cancelled
+		// any lap load still in flight for it, so its laps are loaded here once the rows have
+		// arrived. Nothing is loaded when a newer scope load or session replacement has started
+		// or the selection has moved on; LoadSourceLapsAsync itself keeps staged lap edits.
+		if (restored is not null && generation == _sourceGeneration && ReferenceEquals(restored, _source))
+			await LoadSourceLapsAsync(restored);
 	}
 
 	private async Task LoadSourceLapsAsync(ClockResultEditorRow source)
@@ -524,22 +542,19 @@
 
 	private async Task LoadAsync(EditorCompetition competition, bool reloadSources = false)
 	{
-		// When sources are reloaded, the selected source row is remembered so it can be found
-		// again in the new session by result and clock.
-		var previousSource = reloadSources ? _source : null;
+		// When sources are reloaded, the selected source is remembered by result and clock so it
+		// can be found again in the new session, whose rows are new objects.
+		var previousSource = reloadSources && _source is { } source
+			? (source.ResultId, source.ClockId) : ((int, int)?)null;
 		var generation = ++_loadGeneration;
 		var snapshot = await _reader.LoadOverviewAsync(competition.EventId, competition.CompetitionId, _lifetime.Token);
 		// A later LoadAsync or a closed dialog makes this snapshot stale, so it is dropped without
 		// touching the session.
 		if (generation != _loadGeneration || _lifetime.IsCancellationRequested) return;
 		SetSession(new ResultEditorEditSession(snapshot));
-		if (reloadSources)
-		{
-			await LoadSourceScopeAsync();
-			if (previousSource is not null)
-				await SelectSourceAsync(_session!.Sources.FirstOrDefault(x =>
-					x.ResultId == previousSource.ResultId && x.ClockId == previousSource.ClockId && _sourceView!.Contains(x)));
-		}
+		// The scope load reselects the remembered source among the rows it returns and loads its
+		// laps in the same ordered step.
+		if (reloadSources) await LoadSourceScopeAsync(previousSource);
 		StatusMessage = Describe(snapshot.Issues);
 	}
 
@@ -606,20 +621,9 @@
 				_suppressBrowsing = true;
 				try { SelectedResult = Results.SingleOrDefault(x => x.ResultId == resultId); }
 				finally { _suppressBrowsing = false; }
-				await LoadSourceScopeAsync();
-				if (sourceKey is not null)
-				{
-					var row = _session.Sources.SingleOrDefault(x => x.ResultId == sourceKey.Value.Item1 && x.ClockId == sourceKey.Value.Item2);
-					if (row is not null)
-					{
-						_suppressBrowsing = true;
-						try { SelectedSource = row; }
-						finally { _suppressBrowsing = false; }
-						// Laps of the restored source are reloaded so its lap table matches the
-						// saved data.
-						await LoadSourceLapsAsync(row);
-					}
-				}
+				// The scope load restores the remembered source among the rows it returns and
+				// reloads its laps so its lap table matches the saved data.
+				await LoadSourceScopeAsync(sourceKey);
 			}
 			else _mustRefresh = true;
 			StatusMessage = EditorText.Get(outcome.Snapshot is not null
@@ -649,8 +653,8 @@
 				_session!.UpdateOverview(snapshot);
 				RefreshCollections(selection);
 			}
+			// The scope load also reloads the laps of the source it restores.
 			await LoadSourceScopeAsync();
-			if (_source is not null) await LoadSourceLapsAsync(_source);
 			StatusMessage = _session!.HasConflicts
 				? EditorText.Get("ResultEditorConflict")
 				: Describe(snapshot.Issues);
